file.list returns at most 500 entries of a directory. A caller who gets truncated: true has no way to ask for the rest, so everything past the cap is unreachable. The total can also wrongly include ".git" when the listing is cut short before reaching it.

Let callers pass an optional offset and page through a large directory. Each result should carry nextOffset, null when nothing is left. Entries should come back sorted by name so that pages line up. Reject an offset that is not a whole number of 0 or more. The tool's description should explain paging.

The tool takes a single argument, path, and collects entries until results.Count reaches MaxEntries, which is 500. After that it breaks out of the loop and reports truncated as true with a total. That tells the caller that something is missing but offers no way to get it. Repeating the call runs the same loop from the start and stops at the same cap. For a model driving this tool, a directory of 620 files has 120 files it can count but never name, unless it guesses their paths.

The second weakness sits in the same loop. The ".git" entry is discounted by incrementing skipped as the loop passes over it, and total is entries.Length minus skipped. If the loop breaks before it reaches ".git", skipped stays 0 and total is one too high. The existing example comment quietly assumes ".git" comes first. With 621 raw entries and ".git" in last place, the present lines list 500 and report a total of 621, although only 620 can ever be listed. Once callers page by these numbers, that stops being cosmetic.

The simplest fix would be to raise MaxEntries, but that only moves the wall and makes every large result more expensive for whoever reads it. The cap is sensible as a limit on one response; what is missing is a way to continue. So I keep 500 as the size of a page and add an integer offset that says how many entries to skip. A configurable page size would be possible too, but nothing in the problem calls for it, and it would bring another range to validate.

I also consider continuing by name, where the caller sends back the last entry it saw. That copes better with files appearing or vanishing between calls, because an offset can then repeat or miss an entry near the page boundary. An offset is easier for a caller to use correctly, though, and it fits the total that is already reported. I accept that paging is only exact while the directory stays unchanged between calls; this is a listing, not a snapshot.

An offset only means something if the order is the same each time. Directory.GetFileSystemEntries does not guarantee any order, so I sort by file name with StringComparer.Ordinal, which does not depend on the machine's culture. This is a visible change even for callers who never send an offset: entries now come in name order, and in a directory above the cap the first 500 may be a different 500 than before. Ordinal order puts upper case before lower case, so "A", "a.txt" and "b.txt" come back in exactly that sequence.

Filtering ".git" moves ahead of the sort and the paging, still with the case-insensitive comparison. The array then holds only listable entries, its length is the total, and the skipped counter has no purpose left. The loop walks entries.Skip(offset).Take(MaxEntries), so the directory check and the FileInfo lookup still happen only for entries that end up in the response. The added cost is sorting the names, which is small next to reading the directory.

At the end, truncated has to mean that entries remain after this page. Comparing total with results.Count alone would be wrong for later pages: at offset 500 of 620 the page holds 120 entries, and 620 is greater than 120, so the last page would claim to be cut short. I compare offset with total minus results.Count instead. At offset 0 this gives the same answer as the old test, and writing it as a subtraction means a huge offset cannot overflow. nextOffset is offset plus results.Count when truncated is true, and null otherwise.

With 621 raw entries including ".git", a call without an offset now lists 500 and returns total 620, truncated true and nextOffset 500, wherever ".git" sits in the raw listing. Calling again with offset 500 lists the remaining 120, with truncated false and nextOffset null. An offset at or beyond the total, say 1000, gives an empty page with truncated false and the true total. I prefer that to an error, since a directory can shrink between two calls.

A missing or null offset means 0, so existing arguments keep working. A negative number, a fraction or a string such as "500" gets a clear error result. I check ValueKind before TryGetInt32 because that method throws on an element that is not a number. The schema gains the new property, and the description tells the caller to come back with nextOffset, since a model will probably not discover paging otherwise. The dispatcher constructs the tool without arguments, and that still works.

Tests should pin the walk across pages: every name appears exactly once, in ordinal order, and the last page has nextOffset null. They should also cover a directory of exactly 500 entries plus ".git", which must give total 500 and truncated false, and one above the cap whose names sort before and after ".git", to hold the total steady. Finally come the rejected offsets, and an offset past the end returning an empty list.

@@ -1,6 +1,7 @@
 /*
- * Lists the entries of one directory inside the project root as JSON. It skips ".git", caps the
- * listing at MaxEntries, and reports the total and whether the list was cut short.
+ * Lists the entries of one directory inside the project root as JSON, sorted by name and one page
+ * at a time. It skips ".git", caps a page at MaxEntries, and reports the total, whether entries
+ * remain after the page, and the offset at which the next page starts.
  */
 using System.Text.Json;
 using QuaraLia.Models;
@@ -10,14 +11,19 @@
 public sealed class FileListTool : IExecutorTool
 {
     /// <summary>
-    /// Cap on listed entries, checked after the ".git" skip so it never counts ".git".
+    /// Cap on the entries in one page. ".git" is filtered out before paging, so it never counts
+    /// towards the cap.
     /// </summary>
     private const int MaxEntries = 500;
 
     public string Name => "file.list";
-    public string Description => "List files and directories within the project sandbox.";
+    public string Description =>
+        $"List files and directories within the project sandbox, sorted by name, up to {MaxEntries} per call. " +
+        "If truncated is true, call again with offset set to nextOffset.";
     public string ParametersSchemaJson => """
-        {"type":"object","properties":{"path":{"type":"string","description":"Relative path to list (defaults to project root)"}}}
+        {"type":"object","properties":{
+        "path":{"type":"string","description":"Relative path to list (defaults to project root)"},
+        "offset":{"type":"integer","minimum":0,"description":"Number of entries to skip, in name order (defaults to 0)"}}}
         """;
 
     public Task<ExecutorToolResult> ExecuteAsync(JsonElement args, ExecutorToolScope scope, CancellationToken ct)
@@ -30,6 +36,15 @@
         {
             string? p = pathElem.GetString();
             if (!string.IsNullOrEmpty(p)) rawPath = p;
+        }
+
+        // A missing or null "offset" starts at the first entry.
+        int offset = 0;
+
+        if (args.TryGetProperty("offset", out JsonElement offsetElem) && offsetElem.ValueKind != JsonValueKind.Null)
+        {
+            if (offsetElem.ValueKind != JsonValueKind.Number || !offsetElem.TryGetInt32(out offset) || offset < 0)
+                return Task.FromResult(ExecutorToolResult.Error("offset must be a whole number of 0 or more"));
         }
 
         string resolvedDir;
@@ -50,26 +65,19 @@
         if (!Directory.Exists(resolvedDir))
             return Task.FromResult(ExecutorToolResult.Error("directory not found: " + rawPath));
 
-        string[] entries = Directory.GetFileSystemEntries(resolvedDir);
+        // ".git" is compared case-insensitively, so ".GIT" is also hidden. The file system
+        // guarantees no order, so entries are sorted to make offsets line up between calls.
+        string[] entries = Directory.GetFileSystemEntries(resolvedDir)
+            .Where(entry => !Path.GetFileName(entry).Equals(".git", StringComparison.OrdinalIgnoreCase))
+            .OrderBy(entry => Path.GetFileName(entry), StringComparer.Ordinal)
+            .ToArray();
 
         List<object> results = new();
-        int skipped = 0;
 
-        foreach (string entry in entries)
+        // Entries outside the requested page are neither listed nor inspected.
+        foreach (string entry in entries.Skip(offset).Take(MaxEntries))
         {
             string name = Path.GetFileName(entry);
-
-            // Compared case-insensitively, so ".GIT" is also hidden.
-            if (name.Equals(".git", StringComparison.OrdinalIgnoreCase))
-            {
-                skipped++;
-                continue;
-            }
-
-            // Stops once 500 entries are collected; later entries are neither listed nor
-            // inspected.
-            if (results.Count >= MaxEntries)
-                break;
 
             if (Directory.Exists(entry))
             {
@@ -82,12 +90,14 @@
             }
         }
 
-        // Example: 621 entries with ".git" first gives skipped 1, total 620, 500 listed and
-        // truncated true.
-        int total = entries.Length - skipped;
-        bool truncated = total > results.Count;
+        // Example: 621 entries including ".git" give total 620. Offset 0 lists 500 with truncated
+        // true and nextOffset 500; offset 500 lists the last 120 with truncated false and
+        // nextOffset null.
+        int total = entries.Length;
+        bool truncated = offset < total - results.Count;
+        int? nextOffset = truncated ? offset + results.Count : null;
 
-        string json = JsonSerializer.Serialize(new { entries = results, truncated, total });
+        string json = JsonSerializer.Serialize(new { entries = results, truncated, total, nextOffset });
 
         return Task.FromResult(ExecutorToolResult.Ok(json));
     }
